A bullet can deal its impact more than once. When it touches two solid colliders in the same physics step, such as two parts of one ship or a ship and a wall, every contact runs the full impact. The target is damaged twice, the shooter is told twice, the push is doubled, extra bursts appear and OnDestroyed goes out repeatedly. Each bullet should resolve exactly one impact and ignore anything after that. Other scripts should be able to tell whether it already has. A hit should also stop overwriting the bullet's public burst prefab setting.

Today OnTriggerEnter filters out trigger volumes and the creator's own transform, then hands everything else to BulletEffects. BulletEffects does the whole impact. It sends OnBulletHit to the struck Destructible, sends OnSuccessfulShot to the creator, pushes the struck root rigidbody, spawns a burst, broadcasts OnDestroyed through the root hierarchy, and finally calls Destroy(gameObject). Nothing records that this has happened.

The flaw is that Destroy does not take effect straight away. Unity removes the object at the end of the frame, so for the rest of that frame the bullet's collider is still live. If the bullet overlaps several solid colliders in one step, OnTriggerEnter fires once for each of them. Each call passes the creator check and runs BulletEffects from the top. This is likely for fast bullets, and for ships built from several colliders under one root. Nothing in BulletEffects stops a second run.

Here is a concrete case. A bullet with m_Damage 1.0 and a velocity of 200 along z reaches two colliders of the same enemy ship in one step. Destructible.FindRoot probably resolves both to the same Destructible, so OnBulletHit arrives twice. Destructible subtracts bullet.damage from its strength on each hit, so strength drops by 2 instead of 1. The root rigidbody receives two pushes of 200 × 0.025 = 5, a total of 10. The creator gets two OnSuccessfulShot messages, two bursts are instantiated, and OnDestroyed goes round the hierarchy twice. With the change, the first contact produces exactly one of each: strength drops by 1 and the push is 5. The second contact does nothing.

There is a quieter version of the same problem. When a Destructible is struck and m_HitBurstPrefab is set, the present code assigns m_HitBurstPrefab into m_BurstPrefab. Suppose the first contact hits a ship and a second contact in the same frame hits scenery. The second burst is then the hit burst, even though nothing destructible was struck by it. The burst choice leaks from one contact into the next because it is written into a public field. Scene setup code assigns m_BurstPrefab directly, which shows it is configuration. A hit should not rewrite it.

I put the guard at the top of BulletEffects rather than in OnTriggerEnter. BulletEffects is protected, and subclasses call it directly: BeamWeapon calls BulletEffects(hit.collider) from its own hit detection. A guard in OnTriggerEnter would leave that path open, and a beam could register a raycast hit and a trigger contact in the same frame. With the check inside BulletEffects, every route into an impact goes through it. The first call sets m_HasHit and carries on, and any later call returns immediately.

The flag is set before any message is sent, not after the impact completes. OnBulletHit and OnSuccessfulShot go out through SendMessage, and their receivers run synchronously. If a receiver does something that leads back into this bullet's BulletEffects, for example by spawning an explosion that touches it, setting the flag first means the re-entry is ignored rather than running a nested second impact. It also means Shield.OnBulletHit and any other receiver already sees the bullet as spent when they query it.

I also considered disabling the bullet's colliders, or stopping its rigidbody, at the moment of impact so that no further trigger events arrive. That would not cover BeamWeapon, which reaches BulletEffects without a trigger at all. It would also change physics state that subclasses such as MissileChase and Torpedo may read during the rest of the frame. A plain flag is the smallest change that makes the impact happen once, whatever the route.

For the burst, BulletEffects will copy m_BurstPrefab into a local variable at the start. When a Destructible is struck and m_HitBurstPrefab is set, it replaces only that local. The Instantiate call then uses the local. The comment on the swap currently describes "swapping the prefab", so it has to be reworded to say the hit burst is chosen for this impact. Callers will notice that m_BurstPrefab keeps the value they assigned after a hit. Nothing probably relied on the old overwrite, because the bullet is destroyed right after, but it is a visible difference and belongs in the task.

I am adding a read-only hasHit property next to wasFiredByPlayer, in the same getter-only style. Subclasses with their own update loops, such as BeamWeapon's hit detection or a missile's steering, can check it instead of keeping a second flag of their own. Outside code such as a Destructible receiving OnBulletHit can also tell a spent bullet from a live one. It exposes nothing settable, so no caller can re-arm a bullet.

Some comments need updating. The file header describes what an impact does but says nothing about it happening once. That is now a defining property, so I am adding a sentence explaining that later contacts, and later calls from subclasses, are ignored because Destroy only takes effect at the end of the frame. The comment above the OnDestroyed broadcast will say the message is sent once. The new field gets a short comment giving the same reason.

Several things stay exactly as they are. The creator and root checks are unchanged. A hit on the creator's own hierarchy still skips damage, notification and push, and still spawns the burst and destroys the bullet. A bullet with no creator behaves the same way. Trigger volumes are still ignored before BulletEffects is reached, so touching a trigger does not consume the bullet's one impact. The force factor, the burst offset and the 20-second burst lifetime are untouched.

One edge case is a bullet whose first contact is its creator's own hierarchy. That contact now consumes the impact. The bullet spawns its burst and is destroyed, which is what already happens today, and a second contact with an enemy in the same frame no longer damages it. That is consistent with the bullet being spent. Previously that second contact would have damaged the enemy from a bullet already being destroyed. The other edge case is BeamWeapon: if it probably calls BulletEffects at most once per beam object, it sees no difference; if it ever calls it twice, the second call is now a no-op instead of a second impact.

A test should place a bullet so that it overlaps two colliders under one Destructible root in the same step. It should check that strength falls by exactly m_Damage, that exactly one burst clone exists, and that hasHit is true. A second test should call BulletEffects twice by hand, as BeamWeapon would, and check that only one OnSuccessfulShot reaches the creator. A third should strike a Destructible with a hit burst configured and confirm that m_BurstPrefab still holds its original value.

@@ -3,6 +3,8 @@
  * notifies a struck Destructible and the creator, pushes the struck root body, spawns a burst,
  * announces OnDestroyed through its root hierarchy and destroys itself. When m_NeedsBroadcasting
  * is set, assigning creator or target is passed on to child components.
+ * Each bullet resolves a single impact: Destroy only takes effect at the end of the frame, so
+ * further contacts in that frame, and further BulletEffects calls from subclasses, are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	bool m_NotifyCreatorOfHit = true;
 	
 	bool m_WasFiredByPlayer;
+	
+	// Set by the first BulletEffects call. Destroy only takes effect at the end of the frame, so
+	// without it every solid collider touched in that frame would receive the impact again.
+	bool m_HasHit;
 	
 	public float damage {
 		get {
@@ -82,6 +88,13 @@
 		}
 	}
 	
+	// True once the bullet has resolved its impact and is waiting to be destroyed.
+	public bool hasHit {
+		get {
+			return m_HasHit;
+		}
+	}
+	
 	void  Awake ()
 	{
 		if (m_MuzzleFlashPrefab) {
@@ -104,6 +117,15 @@
 	
 	protected void  BulletEffects ( Collider other  )
 	{
+		// Only the first impact counts. The flag is set before any message goes out so that a
+		// receiver leading back into this bullet cannot start a second impact.
+		if (m_HasHit)
+			return;
+		m_HasHit = true;
+		
+		// The burst for this impact; m_BurstPrefab itself is left as configured.
+		GameObject burstPrefab = m_BurstPrefab;
+		
 		// Hits on any part of the creator's own hierarchy, or by a bullet with no creator, skip
 		// damage, notification and push, but still spawn the burst and destroy the bullet.
 		if (m_Creator != null && m_Creator.root != other.transform.root) {
@@ -111,8 +133,8 @@
 			if (d) {
 				d.gameObject.SendMessage("OnBulletHit", this, SendMessageOptions.DontRequireReceiver);
 				if (m_HitBurstPrefab) {
-					// Swapping the prefab makes the burst spawned below the hit-specific one.
-					m_BurstPrefab = m_HitBurstPrefab;	
+					// Choosing the hit burst here makes the burst spawned below the hit-specific one.
+					burstPrefab = m_HitBurstPrefab;
 				}
 			}
 			
@@ -127,13 +149,13 @@
 			}
 		}
 		
-		if (m_BurstPrefab) {
+		if (burstPrefab) {
 			// m_BurstOffset is in the bullet's local frame and is rotated into world space here.
-			Object o = Instantiate(m_BurstPrefab, transform.position + transform.rotation * m_BurstOffset, transform.rotation);
+			Object o = Instantiate(burstPrefab, transform.position + transform.rotation * m_BurstOffset, transform.rotation);
 			Destroy(o, 20.0f);
 		}
 		
-		// Sent to the whole root hierarchy, which includes this bullet if it is parented.
+		// Sent once, to the whole root hierarchy, which includes this bullet if it is parented.
 		transform.root.BroadcastMessage("OnDestroyed", this, SendMessageOptions.DontRequireReceiver);
 		Destroy(gameObject);
 	}
